Exam cards follow a runtime colour change only in part. When the app's colour resources are swapped while the list is on screen, the captions in front of each value take the new "TextColorDark", but the other labels, the values, their units, the card background and its border keep the colours they were built with. A card can end up with new caption text on an old background and become unreadable until it is rebuilt. Every resource-based colour on a card should follow the current resources together. Fonts, sizes, texts and layout should stay as they are.

The card is built in code, and its resource-based colours reach it by two different routes. CreateCaptionSpan calls SetDynamicResource with "TextColorDark", so Xamarin.Forms re-applies the colour whenever that key changes. CreateLabel, CreateValueSpan, CreateUnitSpan and the PancakeView initializer all assign the result of GetResource<Color>, which is a plain value copied at construction. Nothing connects that value to the key afterwards, so a later change to the resource cannot reach it.

The comment in CreateCaptionSpan says outright that this is the only span whose colour follows later changes. That reads as a description of an accident rather than a design, because one card mixes both behaviours. Either every colour should be fixed or every colour should follow. Fixing them all would take away something the captions do today, so following is the direction that loses nothing.

A concrete case shows how bad the mix is. Suppose "TextColorDark" is black and "BottonColor" is white when a card is built, and both are then swapped, to white and black. Under the present lines the caption span turns white, while the card keeps BackgroundColor white because it was read once. The caption is now white on white and disappears. Any label made by CreateLabel with the key "TextColorDark" stays black, so two pieces of text using the same key disagree. With every colour tied to its key, the card goes black and both the label and the caption go white.

A second case concerns the red parts. If "SystemRedDark" moves from a dark red to a lighter one, the value span and the unit span both stay dark red today, even though the caption beside them may have changed. Under the new lines both spans take the lighter red, since each holds the key rather than a copied colour. Their sizes stay at 14 for the value and 13 for the unit.

For CreateLabel the fix is direct: drop the colour from the initializer and call SetDynamicResource on Label.TextColorProperty with the colorKey parameter. Its signature does not change, so whatever calls it keeps working and gets the new behaviour for any key it passes. The summary above it says colour and font are looked up once, which becomes half wrong, so it needs to say that only the font is still read a single time.

The three span builders repeat the same font lookup and differ only in size, colour key, how the colour is applied and where the text comes from. I could put a SetDynamicResource call into each, but three separate copies leave room for one of them to behave differently from the others. A small shared builder that takes the key and the size puts the colour rule in one place. The caption and unit spans then set a fixed Text, and the value span keeps its binding on path.

The card background is just as simple, because PancakeView is a visual element and BackgroundColor is an ordinary bindable property. The border is the awkward part. Border in the PancakeView library is a bindable object but not an Element, and the public SetDynamicResource lives on Element, so I cannot give the border the key directly.

The border and the background use the same key today, "BottonColor", so I can bind the border's Color to the card's BackgroundColor with the card as explicit source. When the dynamic resource updates the background, the binding carries the new colour to the border. The alternative is a handler on the card's PropertyChanged event, which does the same by hand and says less about the intent. An explicit source also matters because the card's binding context is an exam item, which is not where this colour comes from. The thickness stays 2.

Another route would be to leave the helpers alone and rebuild the visible cards after a theme change. That needs some signal telling the page that resources have changed, plus a reset of the list, which would probably lose the scroll position. Dynamic resources are the platform's own answer to this, and the caption span already relies on them, so I prefer to extend that.

There is one difference to keep in mind around lookup. SetDynamicResource resolves through the element's parents and then the application, and leaves the property at its default when the key is absent. How GetResource treats an absent key still has to be checked, and so does where it searches. The keys are probably defined at application level as plain Color values, in which case a card shows the same colours at first display as it does now. Only what happens after a resource change differs.

FontFamily stays on GetResource. A font family is not part of a colour switch, and the task asks for fonts to stay put. I say so in the comments, so that the remaining one-time lookup looks deliberate. The file's opening comment should also state that the colours track the resources, since that is now a property of the whole card. The page is still created with its parameterless constructor, and nothing here touches that.

A test should build a card with known colours for "TextColorDark", "SystemRedDark" and "BottonColor" in the application resources, check the initial colours, then replace all three and check again. The label text, caption, value, unit, card background and border should each report the new colour, with the border equal to the background. Checking the border separately is worthwhile because it is the only colour that arrives through a binding. It should also confirm that the value span still shows the bound property after the swap, and that font sizes have not moved. A look on a device is sensible too, as the native renderer has to repaint the border when its Color changes.

@@ -4,6 +4,8 @@
  * helper-built labels and spans, each bound by path to a property of the item's binding context,
  * so the cards hold no state of their own. A tap on a card's body sends the item itself to a
  * command on the nearest ancestor view model of type AllExameViewModel.
+ * Colours named by a resource key follow later changes to that resource, so a card already on
+ * screen changes colour as a whole; fonts are read once, when the card is built.
  */
 using System;
 using QuanoTra.ViewModel;
@@ -24,56 +26,57 @@
 
         /// <summary>
         /// The text comes from a binding on path, so the label shows nothing until a binding
-        /// context is set; the colour and font are looked up by key once, when the label is built.
+        /// context is set. The colour follows later changes to the resource under colorKey, while
+        /// the font is looked up once, when the label is built.
         /// </summary>
         private Label CreateLabel(string path, LayoutOptions horizontal, string colorKey, double fontSize)
         {
             var label = new Label
             {
                 HorizontalOptions = horizontal,
-                TextColor = GetResource<Color>(colorKey),
                 FontFamily = GetResource<string>("MaterialFontFamilyRobotoRegular"),
                 FontSize = fontSize
             };
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
             label.SetBinding(Label.TextProperty, path);
             return label;
         }
 
-        private Span CreateCaptionSpan(string text)
+        /// <summary>
+        /// Every span of a card starts here, so caption, value and unit all treat their colour the
+        /// same way: it follows later changes to the resource under colorKey. The text is left to
+        /// the caller, which sets or binds it.
+        /// </summary>
+        private Span CreateColorSpan(string colorKey, double fontSize)
         {
             var span = new Span
             {
                 FontFamily = GetResource<string>("MaterialFontFamilyRobotoRegular"),
-                FontSize = 13,
-                Text = text
+                FontSize = fontSize
             };
-            // This span is the only one using a dynamic resource, so the caption colour follows
-            // later changes to "TextColorDark", unlike the colours read once in the other helpers.
-            span.SetDynamicResource(Span.TextColorProperty, "TextColorDark");
+            span.SetDynamicResource(Span.TextColorProperty, colorKey);
+            return span;
+        }
+
+        private Span CreateCaptionSpan(string text)
+        {
+            var span = CreateColorSpan("TextColorDark", 13);
+            span.Text = text;
             return span;
         }
 
         private Span CreateValueSpan(string path)
         {
-            var span = new Span
-            {
-                FontFamily = GetResource<string>("MaterialFontFamilyRobotoRegular"),
-                FontSize = 14,
-                TextColor = GetResource<Color>("SystemRedDark")
-            };
+            var span = CreateColorSpan("SystemRedDark", 14);
             span.SetBinding(Span.TextProperty, path);
             return span;
         }
 
         private Span CreateUnitSpan(string text)
         {
-            return new Span
-            {
-                FontFamily = GetResource<string>("MaterialFontFamilyRobotoRegular"),
-                FontSize = 13,
-                Text = text,
-                TextColor = GetResource<Color>("SystemRedDark")
-            };
+            var span = CreateColorSpan("SystemRedDark", 13);
+            span.Text = text;
+            return span;
         }
 
         /// <summary>
@@ -98,12 +101,18 @@
             var card = new PancakeView
             {
                 Padding = new Thickness(10),
-                BackgroundColor = GetResource<Color>("BottonColor"),
                 HorizontalOptions = LayoutOptions.Fill,
-                Border = new Border { Color = GetResource<Color>("BottonColor"), Thickness = 2 },
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 CornerRadius = 8
             };
+            card.SetDynamicResource(VisualElement.BackgroundColorProperty, "BottonColor");
+
+            // Border is a bindable object but not an Element, so it cannot take a dynamic resource
+            // itself. It shares the card's colour, so its Color is bound to the card's background
+            // and changes along with it.
+            var border = new Border { Thickness = 2 };
+            border.SetBinding(Border.ColorProperty, new Binding("BackgroundColor", source: card));
+            card.Border = border;
 
             var grid = new Grid();
 
